Notices that other scripts put into the equipment screen's confirmation window stay in English under a Russian system language. These include "NOT ENOUGH MONEY", "MAXIMUM UPGRADE LEVEL", "IT'S MAXIMUM AMMOUNT" and the two ad-failure apologies. The reason is that they are written straight into the label and skip the translation step. The window's own prompts do get translated.

Other scripts need a supported way to show a notice in the window, with or without the confirm button, that is translated the same way as the built-in prompts. The existing ways of using the window must keep working as they do now.

The window fills its label in two ways today. The three confirmation methods write a fixed English prompt chosen by the active tab and then call the private Translate, which swaps the text for Russian when `Application.systemLanguage` is Russian. Everything else goes through `GetConfirmationText().text = ...` from outside, and the doc comment on that accessor says so plainly: such text does not pass through Translate. In the rest of the program, TouchManager writes "MAXIMUM UPGRADE LEVEL", "NOT ENOUGH MONEY" and "IT'S MAXIMUM AMMOUNT" this way and hides the button through `GetConfirmationButton().SetActive(false)`. The ads manager writes "SORRY, ADS WAS SKIPPED :(" and "SORRY, SOMETHING WENT WRONG :(". A Russian player therefore gets Russian prompts but English notices in the same window.

The cause is structural. Translate is private and runs only at the end of the three confirmation methods. Even if a caller wanted its notice translated, there is nothing public it could call, and Translate has no entries for those strings anyway.

Inside the class there is already a small version of what the callers need: the no-internet branch of `AdsBuyableItemConfirmation`. It hides the confirm button, writes the apology, and runs Translate. That is exactly "show a notice, optionally without the button, translated". I want to lift that into a public method that takes the message and whether to hide the confirm button. The method sets the button's active state, writes the text, and calls Translate. The no-internet branch then becomes a call to it with `true`, so the pattern lives in one place.

I considered making Translate itself public, or a translating setter that only writes text. Exposing Translate would leave callers with a three-step ritual: write the text, toggle the button, call Translate. That is what the no-internet branch spells out and what is easy to get half right. A text-only setter would still leave the button toggled through a separate accessor. One method that does both matches how every notice in the program is actually used.

The flag is required, not defaulted, because the callers disagree. The "IT'S MAXIMUM AMMOUNT" path hides the button, and the other notices may not. Whoever calls it should state which they want. When the flag is false, the method turns the button on. A notice shown right after a confirmation that had hidden the button then does not inherit that state by accident.

I deliberately leave listeners alone in the new method. The header comment sets the contract that CloseConfirmationWindow strips listeners and must run between confirmations, and the no-internet branch never touched listeners either. If the method cleared them, it would quietly change the no-internet path and take over part of Close's job. I state this in the method's doc comment so nobody assumes a notice resets the button's action.

Translate needs five new exact-match branches, one per notice: "MAXIMUM UPGRADE LEVEL", "NOT ENOUGH MONEY", "IT'S MAXIMUM AMMOUNT", "SORRY, ADS WAS SKIPPED :(" and "SORRY, SOMETHING WENT WRONG :(". They go at the end of the else-if chain, after "UPGRADE FENCE". None of them collides with an existing prompt, so their position cannot shadow anything. The strings must match the callers character for character, including the spelling "AMMOUNT", the comma-space in the apologies and the trailing ":(". Translate compares exact text, and a corrected spelling here would simply never match.

Some comments have to change with this. The header gets a sentence saying the window can also show a plain translated notice. The accessor's comment still says that directly written text is not translated, and now points to the new method as the way to get a translated notice. Translate's own comment says it matches "the exact English strings set above". That is no longer the whole truth, so it now also names the notices shown through the new method and warns that changing one of them in a caller means changing it here too.

Here are two examples. Take a Russian system where a caller wants the money warning with the button hidden. Today, writing "NOT ENOUGH MONEY" through the accessor leaves the label reading "NOT ENOUGH MONEY". Through the new method with `true`, the button is off and the label reads "НЕДОСТАТОЧНО ДЕНЕГ". Now take the no-internet case on the same system. Before and after, the button is turned off and the label reads "ИЗВИНИТЕ, НЕТ ИНТЕРНЕТА", because `SetActive(!true)` is the same `SetActive(false)` the branch did itself. On an English system, Translate's outer check fails and every text stays as written in both cases.

One edge changes behaviour slightly. On a tab that none of `AdsBuyableItemConfirmation`'s switch cases covers, the text is left as it was, and Translate still runs on it. If a caller had written one of the five notices straight into the label and then triggered that path, a Russian system would now show it translated where it used to stay English. I count that as the intended outcome, not a regression. English systems are unaffected, and text that matches no branch is still left alone.

Existing callers keep compiling and behaving as before. `GetConfirmationText` and `GetConfirmationButton` are unchanged, and directly written text is still not translated unless it later passes through Translate, as in the edge above. The callers only gain translation once they switch to the new method, which is their follow-up, not part of this class.

A test should show that, on a non-Russian system, the method leaves the message untouched and sets the button's active state to the opposite of the flag. It should also pin that calling it with `false` after a hidden-button notice brings the button back. The Russian mapping depends on `Application.systemLanguage`, which a test cannot easily change. That mapping is best checked by keeping the five English keys identical to what the callers write, so a drifted spelling shows up in review rather than on a Russian device.

@@ -4,6 +4,8 @@
  * English prompt chosen by the active equipment tab. Translate then swaps in Russian text when the
  * system language is Russian. CloseConfirmationWindow strips the button's listeners and clears the
  * text. It must run between two confirmations, because the methods here only add listeners.
+ * ShowMessage puts a plain notice into the same window, translated the same way, with or without
+ * the confirm button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,7 @@
     {
         if (!UtilityManager.Instance.IsInternetConnected())
         {
-            confirmationButton.gameObject.SetActive(false);
-            text.text = "SORRY,NO INTERNET CONNECTION";
-            Translate();
+            ShowMessage("SORRY,NO INTERNET CONNECTION", true);
             return;
         }
 
@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Exposes the label and button so other scripts can set their own prompt or hide the button.
-    /// Such text does not pass through the private Translate.
+    /// Text written here directly does not pass through the private Translate; use ShowMessage
+    /// for a notice that should be translated.
     /// </summary>
     public Text GetConfirmationText()
     {
@@ -145,15 +146,32 @@
         return confirmationButton.gameObject;
     }
 
+    /// <summary>
+    /// Shows a plain notice instead of a confirmation prompt. The message goes through Translate,
+    /// so any notice listed there appears in Russian under a Russian system language. When
+    /// hideConfirmationButton is true the confirm button is turned off, and CloseConfirmationWindow
+    /// turns it back on; otherwise the button is turned on. Listeners on the button are left as
+    /// they are, so CloseConfirmationWindow is still the place that clears them.
+    /// </summary>
+    public void ShowMessage(string message, bool hideConfirmationButton)
+    {
+        confirmationButton.gameObject.SetActive(!hideConfirmationButton);
+
+        text.text = message;
+
+        Translate();
+    }
+
     private void RemoveListenersFromConfirmationButton()
     {
         confirmationButton.onClick.RemoveAllListeners();
     }
 
     /// <summary>
-    /// Matches the exact English strings set above and replaces them with Russian ones, so an
-    /// English prompt changed in one place must also be changed here. Text with no match stays as
-    /// it is, and so does all text under any other system language.
+    /// Matches the exact English strings set above, and the notices other scripts show through
+    /// ShowMessage, and replaces them with Russian ones, so an English prompt or notice changed in
+    /// one place must also be changed here. Text with no match stays as it is, and so does all
+    /// text under any other system language.
     /// </summary>
     private void Translate()
     {
@@ -203,6 +221,26 @@
             {
                 text.text = "УЛУЧШИТЬ ЗАБОР";
             }
+            else if (text.text == "MAXIMUM UPGRADE LEVEL")
+            {
+                text.text = "МАКСИМАЛЬНЫЙ УРОВЕНЬ УЛУЧШЕНИЯ";
+            }
+            else if (text.text == "NOT ENOUGH MONEY")
+            {
+                text.text = "НЕДОСТАТОЧНО ДЕНЕГ";
+            }
+            else if (text.text == "IT'S MAXIMUM AMMOUNT")
+            {
+                text.text = "ЭТО МАКСИМАЛЬНОЕ КОЛИЧЕСТВО";
+            }
+            else if (text.text == "SORRY, ADS WAS SKIPPED :(")
+            {
+                text.text = "ИЗВИНИТЕ, РЕКЛАМА БЫЛА ПРОПУЩЕНА :(";
+            }
+            else if (text.text == "SORRY, SOMETHING WENT WRONG :(")
+            {
+                text.text = "ИЗВИНИТЕ, ЧТО-ТО ПОШЛО НЕ ТАК :(";
+            }
         }
     }
 }
